UPDataAPI handles its two endpoints, queryview and queryfunction, by repeating the same logic per endpoint in IsNull, in ToBeSaved (both the save call and the same-as-reference roll-up) and in Merge. Adding an endpoint means editing four separate conditions by hand. Missing one would silently drop that endpoint from saving or merging, or mis-flag the group. The per-endpoint logic should be written once and applied to every endpoint in a fixed order. Observable behaviour must stay exactly as it is today, including call order, the null result, the flag rules and the JSON shape.

The class is a container for two K2RequestAPICall endpoints, and every operation on it is the same operation applied to each endpoint in turn. IsNull checks each endpoint for null or IsNull and combines the results with &&. ToBeSaved calls K2RequestAPICall.ToBeSaved once for queryview and once for queryfunction. It then builds m_SameAsReference from a four-way condition that pairs each result endpoint with its reference endpoint. Merge has two copies of the same build-or-merge block.

The weakness is structural. The endpoint list is spelled out separately in four places, and the two halves of each place differ only in the property name. An endpoint added to the class but forgotten in one place gives no compiler error. It just goes missing. If it is left out of the m_SameAsReference condition, a group can be marked as identical to the reference even though that endpoint differs. If it is left out of Merge, environment overrides for it are dropped. That is the gap worth closing: the set of endpoints should be declared once, and the four operations should loop over it.

I want a private table of accessor pairs, one row per endpoint property, each with a getter and a setter taking a UPDataAPI. The rows go in the order the endpoints are handled today, queryview first and then queryfunction. IsNull, ToBeSaved and Merge then become loops over that table. The table needs Func and Action, so the file has to import System. It already imports only Newtonsoft.Json.

The code suggests one alternative: reflection over the public properties of type K2RequestAPICall. I reject it. GetProperties does not guarantee declaration order, and the order matters here because bChanged is threaded by ref through each K2RequestAPICall.ToBeSaved call. Reflection would also quietly include any future property of that type, even one not meant to be saved. It adds a per-call cost and moves a compile-time check to run time. An explicit table keeps the strong typing, fixes the order and makes adding an endpoint a deliberate one-line row next to the property.

The table must not change the JSON shape. It is a private static readonly field whose type is an array of a private nested class, and Newtonsoft.Json does not serialise static members or private fields by default. The serialised form still holds only queryview and queryfunction. m_SameAsReference keeps its JsonIgnore attribute. The public properties, the two constructors and the signatures of IsNull, ToBeSaved and Merge all stay as they are, so callers compile and behave unchanged.

For IsNull, the loop returns false as soon as an endpoint is present and does not report IsNull, and returns true otherwise. That matches the old && of two "null or IsNull" terms, including short-circuiting: if queryview is present and not null-like, queryfunction.IsNull is never called, as before. For example, with queryview present but IsNull true and queryfunction null, the old expression gives true and the loop also gives true.

In ToBeSaved, the null-argument replacement stays as it is, so the getters never see a null instance. The loop calls K2RequestAPICall.ToBeSaved with the getter applied to the reference, the input and the current value, passes bIgnoreRef and ref bChanged, and stores the result through the setter. Passing bChanged by ref inside a foreach body is legal because it is not inside a lambda. The calls happen in table order, so queryview is still processed before queryfunction. Any side effect one call has on bChanged is therefore seen by the next, exactly as today. The comment about bChanged says "both calls", and that becomes wrong in spirit once the count comes from the table, so I reword it to cover every endpoint.

The null return when nothing survives stays untouched, since it goes through the reworked IsNull. The roll-up of m_SameAsReference becomes a loop too. The flag starts false and is computed only when bIgnoreRef is true. Each endpoint passes if both the result and the reference are null, or if the result is non-null and its own m_SameAsReference is set. The first failing endpoint stops the loop and leaves the flag false. Otherwise the flag becomes true. That is the old condition, with each conjunct evaluated per row.

The example in the existing comment still holds. Take bIgnoreRef true, queryview null in both the result and the reference, and queryfunction in the result flagged. Under the old condition, the first conjunct is true through the null-null branch and the second through the flagged branch, so the group is flagged. Under the loop, the queryview row passes on null-null, the queryfunction row passes on the flag, and the result is true. Now let the reference queryview be non-null while the result queryview is null. The old first conjunct is false, so the flag stays false. The loop fails on the queryview row, breaks, and also leaves it false.

Merge keeps its early return on a null envAPI. For each row it reads the environment endpoint and skips the row if it is null, which leaves the local endpoint unchanged as before. If the local endpoint is null, it builds a new one with the K2RequestAPICall copy constructor and stores it through the setter. Otherwise it calls Merge on the existing local object in place. Because the getter returns the same reference the property holds, merging into the value it returns changes the instance's own endpoint, just as calling queryview.Merge did. The copy constructor still delegates to Merge, so it follows the same path. I keep the explanatory comment and move it to the loop. I also update the file header to say that the endpoints are driven from one table, so it does not describe the old duplicated layout.

Tests should pin down that behaviour is the same. IsNull should be checked with all nine combinations of missing, null-like and real endpoints. ToBeSaved should return null when both saved endpoints come back null. The flag should be checked in the null-null, flagged and reference-only cases with bIgnoreRef true, and it should stay false with bIgnoreRef false. A test should confirm that queryview is processed before queryfunction, by checking the bChanged effects. Merge should be tested with a null envAPI, with a null endpoint in envAPI, and with local endpoints both missing and present. A serialisation round trip should show that the JSON still contains only the two endpoint properties.

@@ -1,10 +1,12 @@
 /*
  * Groups two K2RequestAPICall endpoints, queryview and queryfunction, and works on them one
- * endpoint at a time. ToBeSaved hands each endpoint to K2RequestAPICall.ToBeSaved with its
- * matching reference, input and current values. It then returns null when nothing is left, or
+ * endpoint at a time, driven by a single table of endpoint accessors so that IsNull, ToBeSaved
+ * and Merge share one loop each. ToBeSaved hands each endpoint to K2RequestAPICall.ToBeSaved with
+ * its matching reference, input and current values. It then returns null when nothing is left, or
  * rolls the endpoint flags up into its own m_SameAsReference. Merge lays another instance over
  * this one, and the copy constructor runs Merge on an empty instance.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace K2Data
@@ -20,14 +22,40 @@
         public K2RequestAPICall queryfunction { get; set; }
         #endregion APIs
 
+        #region Endpoint table
+        // One accessor pair per endpoint property, in the order the endpoints are processed.
+        // A new endpoint needs its property above and one row here; IsNull, ToBeSaved and Merge
+        // pick it up from this table.
+        private sealed class Endpoint
+        {
+            public readonly Func<UPDataAPI, K2RequestAPICall> Get;
+            public readonly Action<UPDataAPI, K2RequestAPICall> Set;
+
+            public Endpoint(Func<UPDataAPI, K2RequestAPICall> get, Action<UPDataAPI, K2RequestAPICall> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly Endpoint[] s_Endpoints =
+        {
+            new Endpoint(api => api.queryview, (api, call) => api.queryview = call),
+            new Endpoint(api => api.queryfunction, (api, call) => api.queryfunction = call),
+        };
+        #endregion Endpoint table
+
         public bool IsNull()
         {
             // An endpoint that is present but reports IsNull counts the same as a missing one.
-            if ((queryview == null || queryview.IsNull()) &&
-                (queryfunction == null || queryfunction.IsNull()))
-                return true;
+            foreach (Endpoint endpoint in s_Endpoints)
+            {
+                K2RequestAPICall call = endpoint.Get(this);
+                if (call != null && !call.IsNull())
+                    return false;
+            }
 
-            return false;
+            return true;
         }
 
         internal static UPDataAPI ToBeSaved(UPDataAPI upSettingsRef, bool bIgnoreRef,
@@ -56,9 +84,12 @@
             // Process.
             //
             UPDataAPI toBeSaved = new UPDataAPI();
-            // bChanged is passed by ref to both calls, so either endpoint's call can change it.
-            toBeSaved.queryview = K2RequestAPICall.ToBeSaved(upSettingsRef.queryview, bIgnoreRef, upSettings.queryview, upSettingsCurr.queryview, ref bChanged);
-            toBeSaved.queryfunction = K2RequestAPICall.ToBeSaved(upSettingsRef.queryfunction, bIgnoreRef, upSettings.queryfunction, upSettingsCurr.queryfunction, ref bChanged);
+            // bChanged is passed by ref to every endpoint's call, in table order, so any endpoint's
+            // call can change it.
+            foreach (Endpoint endpoint in s_Endpoints)
+            {
+                endpoint.Set(toBeSaved, K2RequestAPICall.ToBeSaved(endpoint.Get(upSettingsRef), bIgnoreRef, endpoint.Get(upSettings), endpoint.Get(upSettingsCurr), ref bChanged));
+            }
 
             // A group with no surviving endpoint comes back as null rather than as an empty
             // object.
@@ -72,13 +103,19 @@
                 // reference, and the result's queryfunction is flagged, so the group is flagged. A
                 // non-null reference queryview paired with a null result queryview keeps the flag
                 // false.
-                if (((toBeSaved.queryview == null && upSettingsRef.queryview == null) ||
-                     (toBeSaved.queryview != null && toBeSaved.queryview.m_SameAsReference)) &&
-                    ((toBeSaved.queryfunction == null && upSettingsRef.queryfunction == null) ||
-                     (toBeSaved.queryfunction != null && toBeSaved.queryfunction.m_SameAsReference)))
+                bool bSame = true;
+                foreach (Endpoint endpoint in s_Endpoints)
                 {
-                    toBeSaved.m_SameAsReference = true;
+                    K2RequestAPICall saved = endpoint.Get(toBeSaved);
+                    K2RequestAPICall reference = endpoint.Get(upSettingsRef);
+                    if (!((saved == null && reference == null) ||
+                          (saved != null && saved.m_SameAsReference)))
+                    {
+                        bSame = false;
+                        break;
+                    }
                 }
+                toBeSaved.m_SameAsReference = bSame;
             }
 
             return toBeSaved;
@@ -95,19 +132,17 @@
             // A null endpoint in envAPI leaves the local one unchanged; otherwise a missing local
             // endpoint is built with the K2RequestAPICall constructor and an existing one is
             // merged in place.
-            if (envAPI.queryview != null)
+            foreach (Endpoint endpoint in s_Endpoints)
             {
-                if (queryview == null)
-                    queryview = new K2RequestAPICall(envAPI.queryview);
+                K2RequestAPICall envCall = endpoint.Get(envAPI);
+                if (envCall == null)
+                    continue;
+
+                K2RequestAPICall localCall = endpoint.Get(this);
+                if (localCall == null)
+                    endpoint.Set(this, new K2RequestAPICall(envCall));
                 else
-                    queryview.Merge(envAPI.queryview);
-            }
-            if (envAPI.queryfunction != null)
-            {
-                if (queryfunction == null)
-                    queryfunction = new K2RequestAPICall(envAPI.queryfunction);
-                else
-                    queryfunction.Merge(envAPI.queryfunction);
+                    localCall.Merge(envCall);
             }
         }
     }
